When raw accelerometer data is turned into text, a channel that holds no samples is written as a column of zeros. Someone reading the text cannot tell such a channel from one that really measured 0, and unused channels make every row longer.

Callers should be able to ask for text that contains only the channels with samples. Because columns then shift, that text must begin with a line naming each column, including the original zero-based channel number. Data without any samples should still give an empty string. Existing calls must keep producing exactly the text they produce today.

The formatter builds one text row per sample and walks every entry of AccelerometerSamples inside that row. When an entry is null it appends a literal 0, and the comment beside it gives the reason: columns stay aligned. That is a sensible default, but it loses information. A 0 is also a perfectly ordinary short value, so once the text exists, nothing in it says whether the channel was idle or was measuring and happened to read zero.

Null channels are evidently an expected state, since both the row count and the inner loop allow for them. The sensor module builds BobbenRawData from accelerometer and temperature samples, and the split data source takes a list of active channel indexes, so probably some blocks regularly carry fewer live channels than slots. For those blocks the zero columns are noise at best and misleading at worst.

Take a block whose RelativeTime is 1000 ms, with 4 samples, a period of 0.625 ms, three channel slots of which the middle one is null, first readings 5 and 7, and a single temperature value of 300. With the default separator the first row today is 998.1250;5;0;7;300. If the middle channel were live and its first reading were 0, the row would be character for character the same. That is the ambiguity I want callers to be able to avoid.

Leaving the null channel out gives 998.1250;5;7;300 for that row. This removes the false reading but creates a new question, because the 7 now sits in the second channel column although it belongs to channel index 2. Dropping columns without saying which ones remain would trade one ambiguity for another. So the compact form has to start with a line of names, which for this block is TimeMs;Channel0;Channel2;Temperature0. The number is the index into AccelerometerSamples, so it starts at zero and keeps its gap.

I considered two smaller changes. One is to write an empty field or some marker in place of 0. That separates idle from zero, but it keeps the dead columns and puts something non-numeric into places where a reader of this text may expect a number. The other is to change the default outright. Anything that already parses these rows by position would then break, so the choice has to be opt-in and the zero-filled layout has to remain what callers get unless they ask otherwise.

For the way in, I prefer a second static overload of ToRawDataString with a required bool at the end over an extra optional parameter on the existing method. Keeping the three-parameter signature, default separator included, means code already compiled against it still binds, and the old method simply forwards with false. Since the new parameter has no default, a call with two or three arguments can only mean the old form, so overload resolution stays unambiguous.

Inside, the cleanest place to make the decision is before the row loop. I work out the channel indexes to be written once: all of them normally, only the non-null ones when the caller asks for active channels. The inner loop then runs over those indexes and looks up the channel through them. Its separator rule, between values but not after the last, only has to compare against the number of selected indexes instead of the number of slots. The branch that writes 0 stays, because the full layout still needs it, and in the compact form it is simply never reached. The comment there needs rewording so that it no longer claims a null channel is always written.

The empty case deserves care. The row count is the length of the first non-null channel, or 0 when there is none, and with 0 rows the builder receives nothing. A heading above no rows would turn that empty result into a non-empty one, and a caller testing for an empty string would be misled. I therefore write the names only when there is at least one row. This also guarantees at least one selected channel whenever a compact row is written, so the separator after the timestamp never ends up directly in front of the one that precedes a temperature value.

Some things deliberately stay as they are. The row count still comes from the first non-null channel, and every other non-null channel must still hold at least that many values or indexing throws, in both layouts. Timestamps keep their calculation, because the index selection does not touch it. The column names contain no spaces or punctuation, so they remain usable with a space, tab or comma as separator, and the heading uses the same separator as the rows.

A reader that expects numbers from the first line will have to skip one line in the compact form. That is a visible difference, but only for callers who pass true, and the parameter documentation should state it together with the omission so nobody meets it by surprise. The description at the top of the source also needs a sentence, since it currently describes a row as having one value per channel without exception.

Tests should pin the three-slot block above in both forms: the zero-filled row through the old call and through the new one with false, then the heading and the shorter row with true. A live channel that reads 0 must keep its column in the compact form, since only null counts as inactive. A block with all channels live should differ between the two forms only by the heading. Finally, a block whose channels are all null should return an empty string whichever way it is asked.

@@ -2,7 +2,8 @@
  * Holds one block of accelerometer samples, one array per channel, alongside temperature readings,
  * and formats them as separator-delimited text rows. Row count comes from the first non-null
  * channel. Each row is a timestamp, one value per channel, then the temperature values. Timestamps
- * count back from the base RelativeTime, so the last row lands exactly on it.
+ * count back from the base RelativeTime, so the last row lands exactly on it. On request, null
+ * channels are left out of the rows and a first line names the remaining columns.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// Transform raw data into a string
+    /// Transform raw data into a string with a column for every channel
     /// </summary>
     /// <param name="rawData"></param>
     /// <param name="samplePeriod"></param>
@@ -55,12 +56,37 @@
     /// <returns></returns>
     public static string ToRawDataString(BobbenRawData rawData, TimeSpan samplePeriod, string separator = ";")
     {
+        return ToRawDataString(rawData, samplePeriod, separator, false);
+    }
+
+    /// <summary>
+    /// Transform raw data into a string, optionally limited to the channels that hold samples
+    /// </summary>
+    /// <param name="rawData">Raw data to transform</param>
+    /// <param name="samplePeriod">Time between two samples</param>
+    /// <param name="separator">Text between two columns</param>
+    /// <param name="activeChannelsOnly">
+    /// True to leave out null channels and start with a line of column names, false to write null channels as 0
+    /// </param>
+    /// <returns>One line per sample, or an empty string if there are no samples</returns>
+    public static string ToRawDataString(BobbenRawData rawData, TimeSpan samplePeriod, string separator,
+        bool activeChannelsOnly)
+    {
         var dataStringBuilder = new StringBuilder();
         double totalMilliseconds = rawData.RelativeTime.TotalMilliseconds;
         // If every channel is null or the outer array is empty, this is 0 and an empty string is
         // returned.
         int arrayLength = rawData.AccelerometerSamples.Where(samples => samples != null).FirstOrDefault()?.Length ?? 0;
         double samplePeriodMs = samplePeriod.TotalMilliseconds;
+        int[] channelIndexes = Enumerable.Range(0, rawData.AccelerometerSamples.Length)
+            .Where(index => !activeChannelsOnly || rawData.AccelerometerSamples[index] != null)
+            .ToArray();
+
+        // With channels left out, the names keep each column traceable to its channel index. No names
+        // are written without rows, so the result is still an empty string then.
+        if (activeChannelsOnly && arrayLength > 0)
+            AppendColumnNames(dataStringBuilder, channelIndexes, rawData.TemperatureSamples.Length, separator);
+
         for (var i = 0; i < arrayLength; i++)
         {
             // Example: RelativeTime 1000 ms, 4 samples, period 0.625 ms gives 998.1250 for i=0 and
@@ -70,16 +96,18 @@
                 .Replace(',', '.'));
             dataStringBuilder.Append(separator);
 
-            for (var j = 0; j < rawData.AccelerometerSamples.Length; j++)
+            for (var j = 0; j < channelIndexes.Length; j++)
             {
-                // A null channel is written as 0 so columns stay aligned. Non-null channels must
-                // hold at least arrayLength values, or indexing throws.
-                if (rawData.AccelerometerSamples[j] is null)
+                short[] channelSamples = rawData.AccelerometerSamples[channelIndexes[j]];
+
+                // A null channel that is not left out is written as 0 so columns stay aligned.
+                // Non-null channels must hold at least arrayLength values, or indexing throws.
+                if (channelSamples is null)
                     dataStringBuilder.Append(0);
                 else
-                    dataStringBuilder.Append(rawData.AccelerometerSamples[j][i]);
+                    dataStringBuilder.Append(channelSamples[i]);
 
-                if (j < rawData.AccelerometerSamples.Length - 1)
+                if (j < channelIndexes.Length - 1)
                 {
                     dataStringBuilder.Append(separator);
                 }
@@ -97,4 +125,21 @@
 
         return dataStringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Append a line with the name of each column, in the order in which the rows are written
+    /// </summary>
+    private static void AppendColumnNames(StringBuilder dataStringBuilder, int[] channelIndexes,
+        int temperatureCount, string separator)
+    {
+        dataStringBuilder.Append("TimeMs");
+
+        foreach (int channelIndex in channelIndexes)
+            dataStringBuilder.Append(separator).Append("Channel").Append(channelIndex);
+
+        for (var i = 0; i < temperatureCount; i++)
+            dataStringBuilder.Append(separator).Append("Temperature").Append(i);
+
+        dataStringBuilder.AppendLine();
+    }
 }
